The multiplayer presenter factory offers the disqualification splash only as separate player-one and player-two calls with different arguments, so code that learns at run time which side is disqualified must branch itself. Let callers ask for either side's splash in one call. Existing calls and factory implementations must keep working unchanged.

The factory has two methods for one kind of screen: CreateP1DisqualificationSplash, which takes nothing, and CreateP2DisqualificationSplash, which takes playerName. Both return IForfeitSplashPresenter, so the result is the same type whichever side is involved. Only the choice of method and the argument list differ, and the interface leaves that choice to every caller. A flow that holds the side as a value has to repeat the branch and remember which splash wants a name.

I want that choice to sit beside the two methods it concerns. Adding another abstract member to the interface would force every implementer to write the same branch, and would break any that did not. A default body inside the interface depends on language and runtime support that I would have to check for the Unity version in use. An extension method in the same namespace avoids both problems: it needs only the two existing members, and it is reachable through the Multiplayer property that IPresenterFactory exposes as this interface type. Replacing the pair with one method is out, because callers may rely on the present names.

With isPlayerOne true and playerName "Ana", the new call returns what CreateP1DisqualificationSplash() returns, and the name goes unused. With false and "Ana", it returns what CreateP2DisqualificationSplash("Ana") returns. Today a caller gets the same two presenters only by writing the condition itself. The ignored name could surprise someone, so the comment on the new method has to say so, and the summary above the pair should point to the combined call.

A test with a fake factory should pin down that each flag value reaches exactly one of the two methods, that the name arrives unaltered for player two, and that the returned presenter is the very one the factory made. The signatures of the two existing methods stay as they are, so current callers and implementers need no change.

@@ -53,6 +53,7 @@
 		IOpponentQuitPresenter CreateOpponentQuit(string opponentName, bool closeOnContinue, Action onContinue);
 		/// <summary>
 		/// The player-one splash takes no name, while the player-two splash takes playerName.
+		/// CreateDisqualificationSplash picks between the two when the side is only known at run time.
 		/// </summary>
 		IForfeitSplashPresenter CreateP1DisqualificationSplash();
 		IForfeitSplashPresenter CreateP2DisqualificationSplash(string playerName);
@@ -64,4 +65,21 @@
 		/// </summary>
 		IVersusConfigHostPresenter CreateVersusConfigHost(ILocalPlayer p1Player, IPlayer p2Player, ConnectionType connectionType, Action onMinis, Action<VersusConfig> onPlay);
 	}
+
+	/// <summary>
+	/// Calls built only on the factory's own members, so implementers have nothing to add.
+	/// </summary>
+	public static class MultiplayerPresenterFactoryExtensions
+	{
+		/// <summary>
+		/// Creates the disqualification splash for either side. playerName is used only for
+		/// player two, since the player-one splash takes no name.
+		/// </summary>
+		public static IForfeitSplashPresenter CreateDisqualificationSplash(this IMultiplayerPresenterFactory factory, bool isPlayerOne, string playerName)
+		{
+			return isPlayerOne
+				? factory.CreateP1DisqualificationSplash()
+				: factory.CreateP2DisqualificationSplash(playerName);
+		}
+	}
 }
